When a race misbehaves, the horse gives no clue why. A lap that doesn't count, a race that never ends or a horse that feels oddly slow all look the same from outside. In online mode, if the horse never arrives, Start simply throws. The only output is the on-screen GUI.

I'd like the console to tell the story of a race. It should show the final stats and the random jitter behind them, and the countdown outcome. It should show when the finish line arms, counts a lap or disarms, along with lap and race times and how a departing player was handled. Messages should come only on changes, never every frame.

The horse script carries the whole race for the player: Start derives the stats and runs the countdown, Update moves the horse and detects finish-line crossings, CompletaVolta books lap times and ends the race, and PlayerLeft reacts to other players dropping out. None of this writes anything to the log. Every decision that matters happens silently. That covers the random jitter applied to vital, resistencia and pushMax, whether the countdown ran, when passouControle arms and disarms, and whether a crossing became a lap. When a lap fails to count, the only symptom is a lap counter that doesn't move.

The most abrupt silent failure is in Start. When cavalo is null it waits exactly once, yield return new WaitForSeconds(1.0f), and then goes straight on to read cavalo.textureMainId and the stat fields. In online mode (fluxoEstado 2) Start does not fetch the horse itself, so it depends on SetCavalo having been called within that second. If it wasn't, the coroutine dies with a bare null reference in the texture call, with no hint that the cause was a late or missing SetCavalo. I want an error line right after the wait when cavalo is still null, and a line on entering the wait that records fluxoEstado. I do not want to change what happens next. Bailing out with yield break would leave a horse frozen in idle behind a countdown that never runs. That is a behaviour change, not a diagnostic, so the exception stays exactly where it is and the log simply explains it.

SetCavalo is the other half of that handshake. It logs which horse arrived, by id and nome, both fields the standings code already reads from HorseData. If it is handed null, it logs an error, since Start will fail on that later. Together with the wait message, the order of the two lines shows whether the horse came too late or never came.

For the message format I add two small private helpers, one for ordinary lines and one for errors. Each prefixes the text with gameObject.name and Time.time. The name matters because outside online mode Start renames the object to HorsePlayerRT, while in online mode it keeps whatever name it had. Time.time matters because it is the same clock that startTimer, LastSeconds and raceSeconds are measured on, so log timestamps line up with lap times. I considered an inspector toggle to silence the output. Every message is tied to a transition rather than a frame, though, so a race produces a handful of lines and a switch would add a new public field for little gain. Debug.Log and Debug.LogError come from UnityEngine, which the file already uses everywhere.

The stat derivation is where a race's feel is decided, and it is invisible today. Each of the three stats gets its own Random.Range(-8.0f, 5.0f) draw in condaux, which is then overwritten by the next draw, so the jitter is lost. I keep each draw in its own local right after it is made, leaving the order and number of Random calls untouched. After pushMax is done, one line reports the horse id and its base-plus-bonus values (vitalidade, resistencia, push and their Plus counterparts). It also reports the final vital, resistencia and pushMax, each with its jitter. Suppose resistencia comes out at 62 with a jitter of -7.4. That explains why the push hint turns to textureTip1 earlier than expected, because the hint compares push against resistencia.

The countdown either runs and moves eventoSel.estado from 0 to 1, or is skipped entirely when estado is already non-zero. Both outcomes get one line, and the skipped case states the estado it found. A skipped countdown means Update never waits, and knowing that is the first step when a race appears to start instantly.

Lap detection is the part most worth tracing. When passouControle is false, it arms once the horse is more than 100 behind the marker in z and more than 300 left of it in x. When it is true and the horse reaches the marker's z, two things can happen. If x is greater than the marker's x, passouControle clears and CompletaVolta runs. Because of how the else binds, if x is not greater and z is strictly past the marker's z, passouControle clears without any lap. That second path is exactly how a lap gets silently lost, for example when a horse cuts inside the marker. I log all three transitions with the horse's x, with its z too when arming and counting, and in the disarm case also the marker's x. The crossing line also carries currentLap and voltas as they stand before CompletaVolta runs.

Bracing the nested ifs to fit a log call needs care. The existing else binds to the inner x test, not the outer z test. I leave that structure as it is and only add braces inside the branches: around the disarm assignment in the else arm and around the arming assignment. The conditions themselves stay byte for byte the same.

None of these lines run every frame. Arming sets passouControle to true, so the else arm no longer runs until a crossing. Counting and disarming both set it back to false, so each message fires at most once per pass. This matters because Update already calls System.GC.Collect every 30 frames, and per-frame string building would work against that.

In CompletaVolta I log at the point where it picks between CavaloEnd and CavaloCompletaVolta. Take a three-lap race. Finishing lap 3 raises currentLap from 3 to 4, which is past voltas, so the horse goes to CavaloEnd. The new line reads that the race finished after 3 laps, with LastSeconds and raceSeconds. Finishing lap 1 raises currentLap to 2. The line then reports lap 1 done in LastSeconds, the raceSeconds total so far, and now lap 2 of 3. To fit the log call, the else arm in front of CavaloCompletaVolta gets braces. The finish line is written before CavaloEnd is called, so it appears even if CavaloEnd itself throws.

PlayerLeft has three outcomes that matter. A repeated alias is ignored, and it now logs that. If this horse already has a posicao, it is sent to CavaloEnd, and the log gives the posicao. Otherwise participantes is decremented (never below 1), and the log gives the new count. The on-screen message text is left exactly as it is, including its missing space before "remain:". Only the log line is new.

Nothing that other code relies on changes. The public fields keep their names and defaults. Steering, push and stamina arithmetic is untouched, and the control flow of Start, Update, CompletaVolta and PlayerLeft runs the same branches in the same order. The code that tunes vdt, colision2Inc and colisao2Contador, or calls SetTrechoFinal, sees no difference, and the existing vdt assertions in the race tests are unaffected. The doc comments stay accurate, since they describe behaviour that does not change.

A test should pin down that the Random draw order is unchanged, so that with a fixed seed vital, resistencia and pushMax come out as before. It should also pin down that a lap crossing still calls CompletaVolta exactly once per pass, and probably, with Unity's log assertion support, that the finish message appears once when currentLap passes voltas. A second case should leave cavalo null in online mode and check that the error is logged before the same exception as today.

@@ -198,6 +198,27 @@
 	public virtual void SetCavalo(HorseData aCavalo)
 	{
 		cavalo = aCavalo;
+		if (aCavalo == null)
+			LogCorridaErro("SetCavalo received no horse; Start will fail when it reads the horse's data.");
+		else
+			LogCorrida("SetCavalo: horse " + aCavalo.id + " (" + aCavalo.nome + ") supplied.");
+	}
+	
+	/// <summary>
+	/// Writes one race diagnostic line, prefixed with the object name and Time.time so the
+	/// messages of several horses in one scene can be told apart and matched with lap times.
+	/// </summary>
+	private void LogCorrida(string msg)
+	{
+		Debug.Log("[horse " + gameObject.name + " t=" + Time.time.ToString("0.00") + "] " + msg);
+	}
+	
+	/// <summary>
+	/// Same prefix as LogCorrida, reported as an error for states the race cannot recover from.
+	/// </summary>
+	private void LogCorridaErro(string msg)
+	{
+		Debug.LogError("[horse " + gameObject.name + " t=" + Time.time.ToString("0.00") + "] " + msg);
 	}
 	
 	/// <summary>
@@ -284,7 +305,12 @@
 		}
 		// Gives SetCavalo one second to supply the horse before its textures and stats are read.
 		if (cavalo == null)
+		{
+			LogCorrida("Horse not set yet, waiting 1 s for SetCavalo (fluxoEstado " + GameData.Instance.fluxoEstado + ").");
 			yield return new WaitForSeconds(1.0f);
+			if (cavalo == null)
+				LogCorridaErro("Horse still not set after waiting 1 s; the race cannot start.");
+		}
 		masculino = true;
 		if (genero == 1)
 			masculino = false;
@@ -307,11 +333,21 @@
 	    // Each stat gets its own random jitter drawn from -8 to 5, so two races with the same
 	    // horse differ.
 	    float condaux = UnityEngine.Random.Range(-8.0f, 5.0f);
+	    float jitterVital = condaux;
 	    vital = vital + GameUtil.GetValorFromPercent(vital, condaux);
 		condaux = UnityEngine.Random.Range(-8.0f, 5.0f);
+		float jitterResistencia = condaux;
 	    resistencia = resistencia + GameUtil.GetValorFromPercent(resistencia, condaux);
 		condaux = UnityEngine.Random.Range(-8.0f, 5.0f);
+		float jitterPush = condaux;
 	    pushMax = pushMax + GameUtil.GetValorFromPercent(pushMax, condaux);
+	    // One line per race with the final stats and the jitter drawn for each, so a slow or
+	    // fast race can be traced back to its numbers.
+	    LogCorrida("Stats for horse " + cavalo.id + " (vitalidade " + cavalo.vitalidade + "+" + cavalo.vitalidadePlus
+	    	+ ", resistencia " + cavalo.resistencia + "+" + cavalo.resistenciaPlus
+	    	+ ", push " + cavalo.push + "+" + cavalo.pushPlus + "): vital " + vital + " (jitter " + jitterVital
+	    	+ "), resistencia " + resistencia + " (jitter " + jitterResistencia
+	    	+ "), pushMax " + pushMax + " (jitter " + jitterPush + ").");
 
 	    colliderNextId = 2;
 	    
@@ -348,7 +384,10 @@
 		    	transform.FindChild("ContSoundPIN").audio.Play();
 		    contagem = 0;
 		    GameData.Instance.eventoSel.estado = 1;
+		    LogCorrida("Countdown finished, estado 0 -> 1.");
 	    }
+	    else
+	    	LogCorrida("Countdown skipped, event already at estado " + GameData.Instance.eventoSel.estado + ".");
 	}
 	
 	/// <summary>
@@ -534,6 +573,8 @@
 				if (transform.position.x > chegadaGameObject.position.x)
 				{	
 					passouControle = false;
+					LogCorrida("Finish line crossed at x " + transform.position.x + ", z " + transform.position.z
+						+ " on lap " + cavalo.currentLap + " of " + GameData.Instance.eventoSel.voltas + ".");
 					if (cavalo.currentLap >= GameData.Instance.eventoSel.voltas)
 						fim = true;
 					CompletaVolta();
@@ -541,14 +582,21 @@
 				else
 				{
 					if (transform.position.z > chegadaGameObject.position.z)
+					{
 						passouControle = false;
+						LogCorrida("Passed the marker at x " + transform.position.x + ", not right of its x "
+							+ chegadaGameObject.position.x + "; lap control disarmed without counting a lap.");
+					}
 				}
 			}
 			else
 			{
 				if (transform.position.z < chegadaGameObject.position.z - 100)
 					if (transform.position.x < chegadaGameObject.position.x - 300)
+					{
 						passouControle = true;
+						LogCorrida("Lap control armed at x " + transform.position.x + ", z " + transform.position.z + ".");
+					}
 			}
 
 			// The desktop vertical axis adjusts push at the same 25 per second as the on-screen
@@ -937,11 +985,17 @@
 		cavalo.currentLap = cavalo.currentLap  + 1;
 		if (cavalo.currentLap > GameData.Instance.eventoSel.voltas)
 		{
+			LogCorrida("Race finished after " + GameData.Instance.eventoSel.voltas + " laps: last lap "
+				+ cavalo.LastSeconds + " s, race " + cavalo.raceSeconds + " s.");
 			GameData.Instance.eventoSel.CavaloEnd(cavalo);
 			fim = true;
 		}
 		else
+		{
+			LogCorrida("Lap " + (cavalo.currentLap - 1) + " done in " + cavalo.LastSeconds + " s, race "
+				+ cavalo.raceSeconds + " s so far; now on lap " + cavalo.currentLap + " of " + GameData.Instance.eventoSel.voltas + ".");
 			GameData.Instance.eventoSel.CavaloCompletaVolta(cavalo);
+		}
 	    
 	}
 	
@@ -1071,17 +1125,24 @@
    		{
    			string str = listaLeft[i] as string;
    			if (str == aPlayerAlias)
+   			{
+   				LogCorrida("PlayerLeft for " + aPlayerAlias + " ignored: already handled.");
    				return;
+   			}
    		}
    		listaLeft.Add(aPlayerAlias);
    		if (cavalo.posicao > 0)
+   		{
+   			LogCorrida("PlayerLeft " + aPlayerAlias + ": this horse already placed " + cavalo.posicao + ", reporting it through CavaloEnd.");
    			GameData.Instance.eventoSel.CavaloEnd(cavalo);
+   		}
    		else
    		{
    			msgPlayerLeft = aPlayerAlias + " left the game.";
    			if (GameData.Instance.eventoSel.participantes > 1)
    				GameData.Instance.eventoSel.participantes = GameData.Instance.eventoSel.participantes - 1;
    			msgPlayerLeft = msgPlayerLeft + "remain: " + GameData.Instance.eventoSel.participantes;
+   			LogCorrida("PlayerLeft " + aPlayerAlias + ": participantes now " + GameData.Instance.eventoSel.participantes + ".");
    		}
    	}
 
